When printing an invoice fails, the print screen simply closes, exactly as it does after a successful print, so the user walks away believing the customer has a copy. If the print cannot even be started, the screen stays open with a message saying it is printing. The user should be told on this screen that the invoice did not print and on which printer, and be able to try again, including choosing a printer if one is needed, or close. The failure should be logged. Successful prints, exiting, and the result given to the caller should stay as they are.

The completion handler is where the failure disappears. worker_RunWorkerCompleted is called both when DoWork returns and when it throws, as its own comment says, and its body is a single Finish(). BackgroundWorker catches an exception from DoWork and hands it over in e.Error, but nobody reads that property, so a failed run and a good run end the same way. Nothing is logged either.

The other silent case is in the label handler. If RunWorkerAsync throws, the catch block logs it and leaves the activity open. The label still says "Printing to ..." while nothing is running, and the user has to guess that Exit is the only way on.

Take a printer named Truck 4 with address 00:11:22:33:44:55 and connect method Bluetooth. Today the label reads "Printing to Truck 4 (00:11:22:33:44:55 [Bluetooth])...". If DoWork then throws an IOException, e.Error holds it, Finish() runs and the screen is gone. With the new behaviour the exception is logged, the label becomes "Printing to Truck 4 (00:11:22:33:44:55 [Bluetooth]) failed." and a dialog offers Try Again and Close. If DoWork returns normally, e.Error is null and the screen finishes as it does now.

A toast before Finish() would be the smallest answer, but it is easy to miss and leaves the user to find the way back to printing. The screen already knows the printer and has the copy count and cart flag from its intent, so it is the right place to ask. I want a dialog that cannot be dismissed by tapping beside it, because a missed failure is the very thing I am fixing.

Retrying does not fit the way printing starts now. Writing printingMessage into the label fires TextChanged, and the handler compares the label with that field before starting the worker. A second attempt on the same printer would depend on writing text into a view and having the listener react. It would also make the label awkward to use for a failure text. I prefer that the code which shows the printer also starts the worker directly, in ShowPrinterAndPrint. The label then only displays things. The handler ran from the label assignment anyway, so the order stays the same: the label is set first and the worker starts after it.

The event subscriptions have to move as well. At present the handlers are added just before each RunWorkerAsync, which is harmless while there is one run per screen. On a second run every handler would be attached twice, so DoWork would execute twice and the invoice would probably print twice. Attaching them once in OnCreate removes that risk, and the IsBusy check stays to keep a repeated printer choice from starting a second run.

For the retry itself I can either run the worker again with the printer in hand or go back through CreatePrinter. I choose the second. After a failure I cannot assume the existing printer object is still usable, and CreatePrinter is what the screen does on opening, so ChoosePrinterAndPrint serves both moments. When it returns false, nothing starts here and the flow waits for OnActivityResult, just as on first opening. What still has to be checked is that CreatePrinter copes with being called a second time on the same invoice, for example that it does not hold on to an old connection.

OnActivityResult keeps its rules. An Ok result followed by a successful LoadPrinter leads to ShowPrinterAndPrint, and the other branches still cancel. The same text was assembled in two places, once in OnCreate and once here. The failure message needs the printer part too, so I keep that part in printerDescription and build both sentences around it. The visible "Printing to ..." text does not change by a character.

Leaving on purpose must not look like a failure. If the user presses Exit while the worker is busy, the print may well end with an exception as a consequence. By then the activity is finishing, so I test IsFinishing together with e.Error and fall through to the ordinary Finish() in that case. The back button is covered by the same test. No dialog appears over a screen that is closing, and a cancelled print is not logged as an error.

There is also the case where Android destroys the activity without the user leaving, such as a configuration change that recreates it. IsFinishing is false then, and showing a dialog on a destroyed activity throws. So OnDestroy detaches the completion handler, which has nothing useful left to do at that point, and dismisses a failure dialog that is still open so its window does not leak. The price is that a failure arriving after destruction goes unreported, which is no worse than today.

A failed print may have produced some paper before it broke off. I cannot tell from here how far it got, and trying again runs the same job with the same copy count. The dialog therefore says that part of the invoice may already have come out, and the user decides. I leave the exception text out of the dialog, since it is written for developers, and put it in the log.

Close calls Finish() without setting a result, which is what a failed run does today, so a caller that looks at the result gets the same value as before. The invoice code creates an intent for this activity type, and neither the type nor the extras it reads change. What a caller can notice is timing: after a failure the screen stays until the user answers, instead of closing by itself.

One limit remains. The new path depends on the exception reaching the worker. If the invoice's print routine catches some errors itself and returns normally, those runs still count as successful here. That routine probably lets connection errors through, but it needs checking, and changing it would be a separate matter.

Tests should pin down a few things. A DoWork that throws leaves the activity open with the failure text and one dialog; Try Again makes exactly one further print call, not two; Close finishes with no result set; a clean run finishes without a dialog. A run that throws after Exit must show nothing. It is also worth covering a retry where CreatePrinter returns false, since printing must then wait for the printer choice, and destroying the activity both during a run and while the dialog is open.

@@ -1,10 +1,11 @@
 /*
  * Prints the current QuickEntryInvoice customer invoice on a BackgroundWorker while showing which
- * printer is used. Printing starts indirectly: writing printingMessage into the label fires
- * TextChanged, and the handler starts the worker only when the label matches that message. When
+ * printer is used. Printing starts as soon as a printer has been created or loaded. A failed run
+ * is shown to the user, who can try again or close. When
  * CreatePrinter returns false the label is not set, so printing can start only after a result
  * under btnCancelPrinting's ID comes back Ok and LoadPrinter succeeds. The activity finishes when
- * the worker completes; Exit or a failed printer choice cancels printing and returns Canceled.
+ * the worker completes without an error; Exit or a failed printer choice cancels printing and
+ * returns Canceled.
  */
 using Android.App;
 using Android.Content;
@@ -30,8 +31,8 @@
     public class PrintInvoiceActivity : SelviZaActivity
     {
         /// <summary>
-        /// One worker for the activity's life; its handlers are attached just before each run
-        /// started from the label handler.
+        /// One worker for the activity's life; its handlers are attached once in OnCreate, so that
+        /// a retry does not attach them again.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker();
         ILogging logging = Logging.SetupLogging();
@@ -41,10 +42,14 @@
         private int printCopies;
         private bool isShoppingCart;
         /// <summary>
-        /// The text that, once in the label, starts printing; empty until a printer has been
+        /// Name, address and connect method of the printer in use; empty until a printer has been
         /// created or loaded.
         /// </summary>
-        private string printingMessage = "";
+        private string printerDescription = "";
+        /// <summary>
+        /// The last failure dialog shown; null until a print has failed.
+        /// </summary>
+        private AlertDialog failureDialog;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -53,18 +58,16 @@
             SetContentView(Resource.Layout.PrintInvoiceActivity);
 
             FindViewById<Button>(Resource.Id.btnExit).Click += new EventHandler(btnCancelPrinting_Click);
-            FindViewById<TextView>(Resource.Id.lblPrintingMessage).TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(lblPrintingMessage_TextChanged);
+
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             printCopies = Intent.GetIntExtra("PrintCopies", 0);
             isShoppingCart = Intent.GetBooleanExtra("IsShoppingCart", false);
 
-            // On false nothing here starts printing; only OnActivityResult can set the label
-            // afterwards.
-            if (QuickEntryInvoice.Instance.CustomerInvoice.CreatePrinter(this))
-            {
-                printingMessage = "Printing to " + QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.Name + " (" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.MACAddress + " [" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.ConnectMethod + "])...";
-                FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = printingMessage;
-            }
+            ChoosePrinterAndPrint();
         }
 
         protected override void OnStart()
@@ -72,30 +75,41 @@
             base.OnStart();
         }
 
-        void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        protected override void OnDestroy()
         {
-            // Any label change that is not exactly printingMessage is ignored.
-            if (FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text == printingMessage)
+            // A run that outlives the activity must not show a dialog on it.
+            worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+            if (failureDialog != null)
+                failureDialog.Dismiss();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Used when the screen opens and again for each retry. When CreatePrinter returns false
+        /// nothing here starts printing; only OnActivityResult can do so afterwards.
+        /// </summary>
+        private void ChoosePrinterAndPrint()
+        {
+            if (QuickEntryInvoice.Instance.CustomerInvoice.CreatePrinter(this))
+                ShowPrinterAndPrint();
+        }
+
+        private void ShowPrinterAndPrint()
+        {
+            printerDescription = QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.Name + " (" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.MACAddress + " [" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.ConnectMethod + "])";
+            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = "Printing to " + printerDescription + "...";
+
+            try
             {
-                try
-                {
-                    // While a print is running, a repeated label change does not start another
-                    // run.
-                    if (!worker.IsBusy)
-                    {
-                        worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                        worker.WorkerReportsProgress = true;
-                        worker.ProgressChanged += worker_ProgressChanged;
-                        worker.DoWork += worker_DoWork;
-                        worker.RunWorkerAsync();
-                    }
-                }
-                catch (Exception excp)
-                {
-                    // A failure to start is only logged; the activity stays open until the user
-                    // exits.
-                    logging.Error(LoggingType.General, "Error starting background worker for printing invoice:  ", excp);
-                }
+                // While a print is running, a repeated printer choice does not start another run.
+                if (!worker.IsBusy)
+                    worker.RunWorkerAsync();
+            }
+            catch (Exception excp)
+            {
+                logging.Error(LoggingType.General, "Error starting background worker for printing invoice:  ", excp);
+                ShowPrintFailed();
             }
         }
 
@@ -113,12 +127,35 @@
         }
 
         /// <summary>
-        /// Runs when DoWork returns or throws; the activity closes either way without setting a
-        /// result here.
+        /// Runs when DoWork returns or throws. The activity closes without setting a result here,
+        /// unless DoWork threw while the activity was not already closing.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null && !IsFinishing)
+            {
+                logging.Error(LoggingType.General, "Error printing invoice:  ", e.Error);
+                ShowPrintFailed();
+                return;
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Tells the user that the invoice did not print and offers to try again or close.
+        /// </summary>
+        private void ShowPrintFailed()
+        {
+            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = "Printing to " + printerDescription + " failed.";
+
+            failureDialog = new AlertDialog.Builder(this)
+                .SetTitle("Printing failed")
+                .SetMessage("The invoice could not be printed to " + printerDescription + ". Part of it may already have come out of the printer. Do you want to try again?")
+                .SetCancelable(false)
+                .SetPositiveButton("Try Again", (s, args) => ChoosePrinterAndPrint())
+                .SetNegativeButton("Close", (s, args) => Finish())
+                .Show();
         }
 
         private void btnCancelPrinting_Click(object sender, EventArgs e)
@@ -144,15 +181,12 @@
             switch (requestCode)
             {
                 // A result under btnCancelPrinting's ID (Printer's picker request) means a printer choice. On success the
-                // printer is loaded and the label is set again, which starts printing. Any failure cancels.
+                // printer is loaded, shown in the label and printed to. Any failure to choose or load it cancels.
                 case Resource.Id.btnCancelPrinting:
                     if (resultCode == Result.Ok)
                     {
                         if (QuickEntryInvoice.Instance.CustomerInvoice.LoadPrinter(this))
-                        {
-                            printingMessage = "Printing to " + QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.Name + " (" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.Settings.MACAddress + " [" + QuickEntryInvoice.Instance.CustomerInvoice.Printer.ConnectMethod + "])...";
-                            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = printingMessage;
-                        }
+                            ShowPrinterAndPrint();
                         else
                             CancelPrinting();
                     }
